Opening the editor for a process instrument that already has an input signal type stored leaves the view model's selected input signal type empty. The stored type should come up selected, so users see what was saved. Instruments with no stored or listed type should open as now.

The constructor gives the UUT its first listed type through Pro_InputSignalTypeObject, and after that block it moves straight on to the default for Resolution2. Nothing there turns an existing TemperatureSensorTypeID back into a selection. The ID lives on the UUT, while SelectedInputSignalType is separate state on the view model, so a saved instrument probably opens with a valid ID and an empty selection until the user picks the type again.

I look the stored ID up in InputSignalTypesList and assign the matching entry to SelectedInputSignalType. Selecting the first entry for every instrument would be simpler, but it would be wrong for a saved one, because the property's setter writes the chosen ID back to the UUT. Matching by ID makes that write harmless, since it stores the value already there. The lookup has to run after the default block, so that if assigning Pro_InputSignalTypeObject also fills in the ID, which still has to be checked, a new instrument is covered too. I make the step a virtual method, like the list builders around it, so an instrument type with its own rule can replace it. It then runs before the derived constructor body, so a derived class that sets its own selection there still has the last word.

Take a list whose entries have IDs 11, 12 and 13. With a stored ID of 12, the constructor currently makes no selection; afterwards the second entry is selected and the ID is still 12. With a stored ID of 99, no entry matches, so the selection is left alone and 99 stays on the UUT instead of being replaced by a guess. A missing ID returns early, and an empty list simply finds no match.

A test should pin down those cases: a listed ID selects its own entry rather than the first, an unlisted ID keeps both the ID and the empty selection, and an absent ID selects nothing. It should also confirm that the stored ID is unchanged after construction in the matching case, because silently altering saved data would be the worst failure here.

@@ -83,6 +83,8 @@
                     UUT.Pro_InputSignalTypeObject = InputSignalTypesList.FirstOrDefault();
                 }
             }
+            // Runs after the default above, so an ID set by that default is picked up as well.
+            RestoreSelectedInputSignalType();
             // Sets a default second resolution of 3 when it is unset; existing values are kept.
             if (!UUT.Resolution2.HasValue)
                 UUT.Resolution2 = 3;
@@ -242,6 +244,25 @@
                     InputSignalTypesList.Add(graduationType);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed type whose UUTTypeID matches the ID stored on the UUT; the setter
+        /// then writes that same ID back. Without a stored ID, or when no listed type has it, the
+        /// selection and the UUT stay as they are.
+        /// </summary>
+        public virtual void RestoreSelectedInputSignalType()
+        {
+            if (!UUT.TemperatureSensorTypeID.HasValue)
+            {
+                return;
+            }
+            var sensorTypeID = UUT.TemperatureSensorTypeID.Value;
+            var storedType = InputSignalTypesList.FirstOrDefault(t => t.UUTTypeID == sensorTypeID);
+            if (storedType != null)
+            {
+                SelectedInputSignalType = storedType;
             }
         }
 
